The two identify endpoints call the GIS map service. When those calls fail, nobody can tell why. An error status from the service, or a reply body that is not JSON, reaches the client only as the exception message, for example "The remote server returned an error: (500)". Nothing is recorded on the server. The URL that was built, the HTTP status and the service's own error text are all lost, so every failure has to be reproduced by hand.

Record these details on the server whenever a GIS call or its parsing fails. The replies clients receive must stay exactly as they are today.

Both identify handlers work the same way. They check their required keys and build a URL to port 6080 on the local address. They call HttpGet and return Success with result.ToJObject(). Any exception ends in the handler's catch, which returns Error("请求失败！", e.Message). HttpGet calls request.GetResponse() directly. For a 4xx or 5xx status, that call throws a WebException whose Message carries only the status line. The body the service sent with its error sits unread on ex.Response, and that response is never closed. If the service answers 200 with something that is not JSON, such as an HTML page, ToJObject throws. The client then sees a parser message, and the body that caused it is gone.

So the gap is purely diagnostic. The information needed to understand a failure exists at the moment it happens: the full URL, the WebExceptionStatus, the HTTP status code and the reply text. None of it is kept. The URL matters most, because the handlers add literal M and _ prefixes to the values. A wrong parameter shows up clearly in the URL and almost never in the error message.

I will use System.Diagnostics.Trace, fully qualified in the same way the file already qualifies System.Net.WebRequest and System.IO. The log namespace is imported but nothing in the file calls it, so I would be guessing at its API. Trace is in the standard library and goes to whatever listeners the site configures. I also considered logging in the handlers' catch blocks. geturl and result are declared inside the try, though, so the catch cannot see them. Moving the declarations out would restructure both handlers, and the error body would still have to be read there from the exception's Response. Logging therefore belongs where the data lives.

HttpGet gets a try/catch around GetResponse for WebException. When ex.Response is an HttpWebResponse, I read the status code first, because it may not be readable after Close. Then I read the body as UTF-8 and close the response. The trace line holds the URL, ex.Status, the numeric status and a trimmed body, and then a bare throw rethrows the same exception. The handler's catch still gets an identical e.Message, so the Error reply does not change. Reading the error body is best effort. A null stream or a read failure must not replace the original exception, so that read sits in its own try with an empty catch, and the close goes in a finally. Timeouts and name-resolution failures have no ex.Response. They are still traced, with an empty status code and "(empty)" for the body.

For parsing, a small helper takes the URL and the body and returns body.ToJObject(). On any exception it traces the URL, the exception message and the trimmed body, then rethrows. Both handlers call it instead of result.ToJObject(). The successful path returns the same JObject it returns today. If ToJObject turns out to accept an empty string without throwing, nothing is traced, and that behaviour is unchanged as well. A second helper trims text to 500 characters with a trailing "..." and shows "(empty)" for null or empty text, so an HTML error page cannot flood the trace.

Take an example. The first handler is called with MValue 12.5, and the service answers 500 with a JSON error object. Today the client gets Error("请求失败！", "The remote server returned an error: (500) Internal Server Error.") and nothing else happens. With the change, the client gets the same reply. The trace also gains a "GIS request failed" line with the URL containing MValue=M12.5, status ProtocolError 500, and the service's JSON error text.

A second example: the service returns 200 with an HTML page. Today the reply carries the parser's message and the page is lost. Afterwards the reply is the same, and a "GIS reply is not valid JSON" entry records the URL and the first 500 characters of the page.

The comment in the first handler says a failed request lands in the catch below. That is still true, so I extend it to say the URL and body are traced first. HttpGet's summary already says the WebException propagates, and it still does. A test should pin three things. First, the Error reply text is identical for a failing endpoint, with and without the change. Second, a trace listener receives one entry per failure, containing the URL. Third, a successful call produces no trace output and the same data as before.

@@ -532,8 +532,9 @@
                     string result = HttpGet(geturl);
                     // The service's reply body is parsed as JSON and placed in the success data. A
                     // failed HTTP request surfaces as an exception from HttpGet and lands in the
-                    // catch below.
-                    return Success("请求成功！", result.ToJObject());
+                    // catch below; HttpGet and ParseGisReply first write the URL and the service's
+                    // body to the trace, since the Error reply carries only e.Message.
+                    return Success("请求成功！", ParseGisReply(geturl, result));
                 }
                 else
                 {
@@ -573,7 +574,7 @@
                     // In this URL, mapX, mapY, resolution and layerIndex take the literal M
                     // prefix, and Lxfxdm and Nd take the _ prefix, before their escaped values.
                     string result = HttpGet(geturl);
-                    return Success("请求成功！", result.ToJObject());
+                    return Success("请求成功！", ParseGisReply(geturl, result));
                 }
                 else
                 {
@@ -600,6 +601,32 @@
         }
 
         /// <summary>
+        /// Parses a GIS service reply as JSON. A body that fails to parse is written to the trace
+        /// with the request URL, and the exception then goes on to the handler's catch unchanged.
+        /// </summary>
+        private JObject ParseGisReply(string url, string body)
+        {
+            try
+            {
+                return body.ToJObject();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GIS reply is not valid JSON. Url: {0}; Error: {1}; Body: {2}", url, ex.Message, TrimForTrace(body));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps trace entries short: at most 500 characters, and "(empty)" for no text.
+        /// </summary>
+        private static string TrimForTrace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "(empty)";
+            return text.Length > 500 ? text.Substring(0, 500) + "..." : text;
+        }
+
+        /// <summary>
         /// Performs a blocking GET and returns the body decoded as UTF-8, or an empty string when
         /// the response has no stream. GetResponse throws WebException for error statuses, and that
         /// exception propagates to the calling handler's catch.
@@ -607,7 +634,39 @@
         private string HttpGet(string url)
         {
             System.Net.WebRequest request = System.Net.WebRequest.Create(url);
-            System.Net.WebResponse oResponse = request.GetResponse();
+            System.Net.WebResponse oResponse;
+            try
+            {
+                oResponse = request.GetResponse();
+            }
+            catch (System.Net.WebException ex)
+            {
+                // The handler's Error reply carries only ex.Message, so the status and whatever
+                // body the service sent with its error are traced before the exception goes on.
+                string statusCode = "";
+                string errorBody = "";
+                System.Net.HttpWebResponse errorResponse = ex.Response as System.Net.HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        statusCode = ((int)errorResponse.StatusCode).ToString();
+                        System.IO.StreamReader sr = new System.IO.StreamReader(errorResponse.GetResponseStream(), System.Text.Encoding.UTF8);
+                        errorBody = sr.ReadToEnd();
+                        sr.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Reading the error body is best effort; the original exception still propagates.
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                }
+                System.Diagnostics.Trace.TraceError("GIS request failed. Url: {0}; Status: {1} {2}; Body: {3}", url, ex.Status, statusCode, TrimForTrace(errorBody));
+                throw;
+            }
             string responseStr = "";
             try
             {
